A job that backs up every two hours accepts a daily limit of up to 24, although only 12 such runs fit into one day. Limits from 13 to 24 should be reported as an error on that field when the frequency is every two hours, and the check should follow frequency changes. Limits for other frequencies, and 0 for no limit, should stay as accepted today.

MaxNumberOfBackupsPerDay is documented as the number of runs in one day, with 0 meaning no limit, and its only visible bound is Range(0, 24). That bound fits hourly runs, since 24 of them fill a day exactly. It takes no account of ScheduleFrequency, though, and an attribute with constant arguments cannot. With Every2Hours, 24 runs need 48 hours, so the setting promises something a single day cannot hold, and the repeated runs probably spill into the next day's schedule.

I want the user to hear about this while choosing the numbers, so a business rule on the limit fits best. The three registered Validate rules already follow that pattern: each is a small nested class attached to a PrimaryProperty. The obvious alternative is to cut the value down silently when the schedule is written, but then the job would show 20 and run 12 times. Lowering the Range to 12 would be wrong for hourly jobs. I name both ceilings as constants, so the attribute and the rule share the 24.

Take Every2Hours with a limit of 20. Today 20 lies within 0 to 24 and the attribute accepts it, although 20 runs two hours apart span 40 hours. With the rule, the limit gets an error saying the allowed range is 0 to 12. A limit of 12 with the same frequency gives 24 hours and passes both before and after. A limit of 20 with EveryHour also passes as before, because the rule returns at once for any frequency other than Every2Hours.

The limit can become wrong without being touched: someone enters 20 for an hourly job and then switches to every two hours. A Dependency from ScheduleFrequencyProperty to MaxNumberOfBackupsPerDayProperty makes the check run again, and it also clears the error on switching back. Values above 24 already fail the attribute, so the rule leaves them alone; otherwise 30 would produce two messages with different upper bounds. For the text I let RangeAttribute format its standard message with the property's FriendlyName. That avoids needing a new entry in the localized strings and keeps the wording in line with the existing range check.

This is a noticeable tightening: a job with Every2Hours and a limit from 13 to 24 becomes invalid once its rules run, which probably prevents saving it until the limit is lowered. Stored values are not altered, and the code that performs a backup loads the job by its Id and reads settings such as the destination and compression, so I expect existing jobs to keep running; whether loading runs the rules still has to be checked. Tests should pin down 0, 12, 13, 24 and 25 with Every2Hours, expecting the new error only for 13 and 24, then 24 with EveryHour, and finally a frequency switch in both directions with the limit left at 20.

@@ -397,13 +397,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The most runs that fit into one day: 24 when they are one hour apart, 12 when they are
+		/// two hours apart.
+		/// </summary>
+		private const int MAX_BACKUPS_PER_DAY = 24;
+		private const int MAX_BACKUPS_PER_DAY_EVERY_2_HOURS = 12;
+
 		private int m_maxNumberOfBackupsPerDay = 0;
 
 		/// <summary>
 		/// 0 means no limit is given, and RepetitionDuration then returns zero; otherwise it is the
-		/// number of runs in one day.
-		/// </summary>
-		[Range(0, 24)]
+		/// number of runs in one day. The lower maximum for Every2Hours is checked by
+		/// ValidateMaxNumberOfBackupsPerDayRule.
+		/// </summary>
+		[Range(0, MAX_BACKUPS_PER_DAY)]
 		public int MaxNumberOfBackupsPerDay
 		{
 			get
@@ -811,8 +819,38 @@
 			BusinessRules.AddRule(new ValidateInstanceNameRule() { PrimaryProperty = InstanceNameProperty });
 			BusinessRules.AddRule(new ValidateUserNameRule() { PrimaryProperty = UserNameProperty });
 			BusinessRules.AddRule(new ValidatePasswordRule() { PrimaryProperty = PasswordProperty });
-		}
-
+
+			// How many runs fit into one day depends on the frequency, so changing it checks the
+			// limit again.
+			BusinessRules.AddRule(new Dependency(ScheduleFrequencyProperty, MaxNumberOfBackupsPerDayProperty));
+			BusinessRules.AddRule(new ValidateMaxNumberOfBackupsPerDayRule() { PrimaryProperty = MaxNumberOfBackupsPerDayProperty });
+		}
+
+
+		class ValidateMaxNumberOfBackupsPerDayRule : BusinessRule
+		{
+			protected override void Execute(IRuleContext context)
+			{
+				BackupTask target = (BackupTask)context.Target;
+
+				if (target.m_scheduleFrequency != ScheduleFrequencyEnum.Every2Hours)
+				{
+					return;
+				}
+
+				// Values above MAX_BACKUPS_PER_DAY are already reported by the Range attribute.
+				int maxNumber = target.m_maxNumberOfBackupsPerDay;
+				if (maxNumber <= MAX_BACKUPS_PER_DAY_EVERY_2_HOURS || maxNumber > MAX_BACKUPS_PER_DAY)
+				{
+					return;
+				}
+
+				// Uses the standard message of the Range attribute, with the lower maximum.
+				RangeAttribute range = new RangeAttribute(0, MAX_BACKUPS_PER_DAY_EVERY_2_HOURS);
+				string errorMessage = range.FormatErrorMessage(MaxNumberOfBackupsPerDayProperty.FriendlyName);
+				context.AddErrorResult(MaxNumberOfBackupsPerDayProperty, errorMessage);
+			}
+		}
 
 		class ValidateInstanceNameRule : BusinessRule
 		{
